The Save button and the Add, Edit and Delete buttons beside dgvMNCarryCdtPrYr are positioned once, while DORTERIOM2X is being constructed. If gbxInputs or the grid changes size afterwards, or the grid moves, the buttons stay where they were and end up detached from what they belong to. On a grid shorter than the three buttons they also overlap.

Save should stay in the bottom-right corner of gbxInputs, and the three grid buttons should stay beside the grid, whenever those sizes or positions change. The grid buttons must never overlap: on a short grid they keep a small gap and may extend below it. Positions on a tall enough grid stay as today.

The constructor treats button placement as a one-time calculation. Save gets a Location from the current Width and Height of gbxInputs, less its own size and a 15-pixel margin. The three carry-over buttons get theirs from the current bounds of dgvMNCarryCdtPrYr. Both results are plain Point values, and nothing in those lines connects them to later changes of the group box or the grid.

The Save case shows the gap clearly. With a 600x400 group box and a 75x23 button, the present line gives (510, 362). If the group box later becomes 800x500, that line does not run again, so Save is no longer in the corner unless the helper happens to give it a suitable anchor. Under the new code the same formula runs again and gives 800 - 75 - 15 = 710 and 500 - 23 - 15 = 462.

The grid buttons have the same weakness. With the grid at y = 28, a height of 150 and three 23-pixel buttons, the free space is 81 and the gap is 20, so Add, Edit and Delete sit at 48, 91 and 134. If the grid grows to 210, the calculation that should follow is 141 / 4 = 35, which puts them at 63, 121 and 179. Today they remain at the first set of values.

The second defect lies in the arithmetic itself, and the existing comment admits it: a grid shorter than its buttons produces a negative padding. Take a grid height of 40 at y = 28. The free space is 40 - 69 = -29, and integer division by 4 gives -7. Add lands at 21, which is above the grid, Edit at 37 and Delete at 53, so Add and Edit each cover 7 pixels of the one after them and part of its face cannot be clicked.

I move each calculation into its own method, PositionSaveButton and LayoutCarryoverButtons, and call it from the constructor as well as from size and location events. One formula then serves both the first placement and every later one, so the two cannot drift apart. The buttons have to be reachable after the constructor returns, so I keep references to them in private fields.

The obvious alternative is to set Anchor and let WinForms do the work. Anchoring to the bottom and right would suit Save, but it cannot express three buttons sharing the free height of a sibling control in four equal gaps. It would also do nothing for the negative padding. I would rather have one mechanism for all four buttons than anchoring for one and code for the rest.

For the three grid buttons I set Anchor explicitly to Top and Left. I do not know what GenerateAddButton and its siblings assign, and another anchor value could make the layout engine move a button in the same pass in which the grid's event has just placed it. With the default anchor, only LayoutCarryoverButtons moves them. Save does not need this, because SizeChanged on gbxInputs is raised after the group box has laid out its children, so my position is the last one applied.

Scaling is the case that is easy to miss. When WinForms scales a container, it resizes the parent first and then scales each child's bounds. If gbxInputs goes from 600 to 750 wide, the handler puts Save at x = 660, and scaling the button by 1.25 then moves it to 825, outside the box. So I also listen to SizeChanged on the buttons themselves: once Save is 94 wide, it is placed again at 750 - 94 - 15 = 641. The same subscription on Add, Edit and Delete covers the grid side.

For the short grid I introduce a minimum gap of 4 pixels. When the computed padding is below that, the stack uses the minimum and starts at the grid's top edge, without a gap above Add, so that it extends past the bottom as little as possible. The grid of height 40 then gives 28, 55 and 82, with no overlap. The stack is 77 pixels tall with 23-pixel buttons, so it extends below the grid only when the grid is shorter than that.

This does shift one narrow range that does not overlap today. A computed padding from 0 to 3 is now raised to 4, and Add moves to the grid's top edge. I accept that, because a gap of that size is barely a gap, and the wanted result is a small one on every short grid. From a padding of 4 upwards the arithmetic is unchanged, including the leftover pixels that stay below Delete.

The point at which the handlers are attached matters. They are hooked up immediately after the first placement, while the constructor calls LoadStoredValues after the flag test. If that call or later code resizes the grid, which is probable for a grid filled from stored rows but still has to be checked, the buttons now go with it. The constructor summary says that change handlers come after the stored values, so I add the exception there, and the header comment describes the new layout behaviour.

I see no risk of a loop. The layout methods only set Location, and the buttons are watched only for SizeChanged, so placing a button does not trigger its own handler. If gbxInputs briefly shrinks to almost nothing, Save gets negative coordinates, but the next resize computes from the new size and not from the old position, so it recovers without any clamping.

The grid handlers are attached only inside the block that creates the three buttons, so the fields are always set when LayoutCarryoverButtons runs, and a screen without those buttons subscribes to nothing on the grid. DORTERIO creates this control with the parameterless constructor, which keeps its signature. The subscriptions are between the control and its own children, so they do not keep it alive after it has been disposed.

A test should construct the control, resize gbxInputs and assert that Save's right and bottom edges are each 15 pixels inside it. With the carry-over buttons present, it should change the grid's height and location separately and check the three positions against the values above. A height of 40 should confirm that no two buttons intersect, and a call to Scale should confirm that all four buttons are still in place. What remains to check on the real form is whether a control directly below a short grid gets in the way of the longer stack.

@@ -4,7 +4,9 @@
  * menu and the Save, Add, Edit and Delete buttons, and the constructor attaches handlers to the
  * named menu items and to the buttons. IntializeControls must run before intOtherSiteAmdInd is
  * tested, because that flag decides whether the carry-over grid gets its Add, Edit and Delete
- * buttons and its double-click handler. LoadStoredValues runs before any text-box or checkbox
+ * buttons and its double-click handler. Save and the grid buttons are placed by their own layout
+ * methods, which run again whenever gbxInputs, the grid or one of the buttons changes size, or
+ * the grid moves. LoadStoredValues runs before any text-box or checkbox
  * handler is attached. After it, each field is wired by kind: override boxes, their scratch-pad
  * partners and free-text boxes each get their own Enter and Leave pair, and every box gets the
  * same KeyDown handler.
@@ -48,9 +50,26 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
+		/// Distances in pixels used by the button layout: Save to the edges of gbxInputs, the grid
+		/// to its buttons, and the smallest gap allowed between two grid buttons.
+		/// </summary>
+		private const int intSaveButtonMargin = 15;
+		private const int intCarryButtonOffset = 10;
+		private const int intCarryButtonMinGap = 4;
+		/// <summary>
+		/// Buttons that the layout methods move. The three carry-over buttons stay null unless
+		/// intOtherSiteAmdInd is 1.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraButton mobjSaveButton = null;
+		private Infragistics.Win.Misc.UltraButton mobjCarryAddButton = null;
+		private Infragistics.Win.Misc.UltraButton mobjCarryEditButton = null;
+		private Infragistics.Win.Misc.UltraButton mobjCarryDeleteButton = null;
+		
+		/// <summary>
 		/// The order of steps matters. Controls must exist before the theme, menu and buttons use
 		/// them. The flag must be set before the optional buttons are laid out. Stored values must
-		/// be loaded before change handlers are attached.
+		/// be loaded before change handlers are attached. The layout handlers are the exception:
+		/// they are attached earlier, so a grid resized by that load takes its buttons along.
 		/// </summary>
 		public DORTERIOM2X()
 		{
@@ -102,11 +121,12 @@
 			
 			//Adding Save Button and Hooking up Click Event
 			Infragistics.Win.Misc.UltraButton objSaveButton = objContextMenu.GenerateSaveButton();
-			// Places the button at the bottom-right of gbxInputs with a 15-pixel margin on both
-			// sides. For example, a 600x400 group box and a 75x23 button give x = 600 - 75 - 15 =
-			// 510 and y = 400 - 23 - 15 = 362. The position is computed once from the sizes at
-			// this moment.
-			objSaveButton.Location = new Point(gbxInputs.Width - objSaveButton.Width - 15, gbxInputs.Height - objSaveButton.Height - 15);// Location of save Button
+			mobjSaveButton = objSaveButton;
+			PositionSaveButton();// Location of save Button
+			// The button's own size is watched too, because scaling the screen resizes it after
+			// gbxInputs and would otherwise leave it out of place.
+			gbxInputs.SizeChanged += SaveButtonLayout_Changed;
+			objSaveButton.SizeChanged += SaveButtonLayout_Changed;
 			// The on-screen Save button and the Save menu entry call different handlers.
 			objSaveButton.Click += cmdSave_Click;
 			// One past txtExplanation's TabIndex, so tabbing out of the explanation box moves to
@@ -156,34 +176,20 @@
 				gbxInputs.Controls.Add(objDeleteButton);
 				
 				
-				// Stacks the three buttons beside the grid with equal gaps. The grid height minus
-				// the three button heights is the free space, which is split into four gaps: one
-				// above Add, two between the buttons and one below Delete.
-				int intX = 0;
-				int intY = 0;				
-				int intPadding = 0;
-				// Ten pixels to the right of the grid's right edge, the same x for all three
-				// buttons.
-				intX = dgvMNCarryCdtPrYr.Location.X + dgvMNCarryCdtPrYr.Width + 10;
-				// Here intY briefly holds the free vertical space, not a coordinate.
-				intY = dgvMNCarryCdtPrYr.Height - objAddButton.Height - objEditButton.Height - objDeleteButton.Height;
-				// Integer division drops any remainder, which ends up below the last button.
-				// Example: grid height 150 and three 23-pixel buttons leave 150 - 69 = 81, and 81
-				// / 4 = 20 with 1 left over. If the grid is shorter than the three buttons, the
-				// padding goes negative and the buttons overlap.
-				intPadding = intY / 4;
-				// From here intY is a y coordinate again, starting at the grid's top edge.
-				intY = dgvMNCarryCdtPrYr.Location.Y;
-				intY += intPadding;
-				// Continuing the example with the grid at y = 28, Add sits at 28 + 20 = 48.
-				objAddButton.Location = new Point(intX, intY);
-				intY = intY + objAddButton.Height + intPadding;
-				// Edit sits at 48 + 23 + 20 = 91.
-				objEditButton.Location = new Point(intX, intY);
-				intY = intY + objEditButton.Height + intPadding;
-				// Delete sits at 91 + 23 + 20 = 134, so its bottom at 157 leaves 21 pixels above
-				// the grid's bottom at 178: one gap plus the leftover pixel.
-				objDeleteButton.Location = new Point(intX, intY);
+				mobjCarryAddButton = objAddButton;
+				mobjCarryEditButton = objEditButton;
+				mobjCarryDeleteButton = objDeleteButton;
+				LayoutCarryoverButtons();
+				
+				// From here on the buttons follow the grid.
+				dgvMNCarryCdtPrYr.LocationChanged += CarryoverLayout_Changed;
+				dgvMNCarryCdtPrYr.SizeChanged += CarryoverLayout_Changed;
+				foreach(Control objButton in new Control[] { objAddButton, objEditButton, objDeleteButton })
+				{
+					// The default anchor leaves all moving to LayoutCarryoverButtons.
+					objButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+					objButton.SizeChanged += CarryoverLayout_Changed;
+				}
 			}
 			
 			// Runs before the Enter, Leave, KeyDown and CheckedChanged handlers below are
@@ -596,5 +602,50 @@
 			// The last box in both the override hookup and this editor-button list.
 			txtMnM2XEmpRetCrdSub.EditorButtonClick += OverrideButtonClickTypeOne;
 		}
+		
+		/// <summary>
+		/// Places Save at the bottom-right of gbxInputs. For example, a 600x400 group box and a
+		/// 75x23 button give x = 600 - 75 - 15 = 510 and y = 400 - 23 - 15 = 362.
+		/// </summary>
+		private void PositionSaveButton()
+		{
+			mobjSaveButton.Location = new Point(gbxInputs.Width - mobjSaveButton.Width - intSaveButtonMargin, gbxInputs.Height - mobjSaveButton.Height - intSaveButtonMargin);
+		}
+		
+		/// <summary>
+		/// Stacks Add, Edit and Delete beside the grid. The free height is split into four gaps:
+		/// one above Add, two between the buttons and one below Delete. A grid too short for that
+		/// gets the minimum gap, and the stack may then extend below the grid.
+		/// </summary>
+		private void LayoutCarryoverButtons()
+		{
+			int intX = dgvMNCarryCdtPrYr.Location.X + dgvMNCarryCdtPrYr.Width + intCarryButtonOffset;
+			int intY = dgvMNCarryCdtPrYr.Location.Y;
+			int intFreeSpace = dgvMNCarryCdtPrYr.Height - mobjCarryAddButton.Height - mobjCarryEditButton.Height - mobjCarryDeleteButton.Height;
+			// Integer division drops any remainder, which ends up below the last button. Example:
+			// grid height 150 and three 23-pixel buttons leave 81, and 81 / 4 = 20. With the grid
+			// at y = 28 the buttons sit at 48, 91 and 134.
+			int intPadding = intFreeSpace / 4;
+			if(intPadding < intCarryButtonMinGap)
+				intPadding = intCarryButtonMinGap; // Short grid: start at its top edge
+			else
+				intY += intPadding;
+			
+			mobjCarryAddButton.Location = new Point(intX, intY);
+			intY += mobjCarryAddButton.Height + intPadding;
+			mobjCarryEditButton.Location = new Point(intX, intY);
+			intY += mobjCarryEditButton.Height + intPadding;
+			mobjCarryDeleteButton.Location = new Point(intX, intY);
+		}
+		
+		private void SaveButtonLayout_Changed(object sender, System.EventArgs e)
+		{
+			PositionSaveButton();
+		}
+		
+		private void CarryoverLayout_Changed(object sender, System.EventArgs e)
+		{
+			LayoutCarryoverButtons();
+		}
 	}
 }
